The association and summit code filters on the SOTA database only match substrings. An association whose name is contained in another one brings in the summits of both, and a complete summit code also returns every summit whose longer code happens to contain it. A caller that already knows the full name or code has no way to ask for just that one. Please let callers of both filters request a full match. Partial matching is still useful for searching, so existing calls must keep returning exactly what they return today.

Both text filters decide with Contains. GetByAssociation keeps a summit when its AssociationName contains the argument, and GetBySummitCode keeps one when its SummitCode contains the given code. That suits somebody typing part of a name or code, but it is the only behaviour on offer. A caller holding a complete value gets the same loose comparison, and nothing in the result says which summits were the intended ones.

Two inputs show the gap. Suppose the list holds summits with codes F/AB-001 and TF/AB-001. GetBySummitCode("F/AB-001") returns both today, because the second code contains the first from its second character on. Likewise, with associations named "England" and "New England", GetByAssociation("England") returns the summits of both. With a full match requested, the first call returns only F/AB-001 and the second only the summits of "England". Without that request, both calls still return the wider sets.

I want this as a choice, not as a change of the default. The SOTA list control passes its trimmed, upper-cased text box content to GetBySummitCode, so a partial code there is a legitimate search and has to keep working. It also passes the association combo box text to GetByAssociation, where a full match would probably serve better, but switching that call is a separate decision for the control. So each one-argument method keeps its signature and forwards to a two-argument overload with exactMatch set to false.

An overload seems better to me than an optional parameter on the existing methods. An optional parameter would keep the source compiling, but it would replace the compiled one-argument signature, and this class is used from several other projects. Separate method names would also work, yet they would duplicate the loop and the cloning for a difference of one comparison. With a flag, both modes share one loop, and the result is still a new SotaDatabase filled with clones.

The comparison itself goes into one small private helper, IsMatch, used by both filters, so the two cannot drift apart in what a full match means. When the flag is set it uses string equality, and otherwise it calls Contains on the stored text just as the filters do now. Both are ordinal and case-sensitive, so a full match is a strict narrowing of the partial one for any real argument: it can drop summits but never add one. I do not add case folding, because that would be a second option nobody needs in order to solve this problem.

Null and empty arguments need some thought. For associations, the partial mode still matches every summit on an empty string and still throws on null once there is a summit with a name to compare. In the full mode an empty string selects only summits whose association name is empty, and null selects only those with no name at all, since equality accepts null on either side. For summit codes, the rule that null or empty yields an empty list stays ahead of the loop, so it holds in both modes. An empty code is no identity to look up, and I prefer one rule there.

The comments have to follow. The remark beside the summit code comparison says it is a substring match, which would only be true of one mode, so it has to describe both. The existing summary on GetByAssociation stays correct for the one-argument form, while the overloads get summaries covering the flag and their empty-argument behaviour. The description at the top of the file should also mention the choice, as that is where a reader learns which filters exist.

A test should build a database with the overlapping codes and association names above and check both modes of both filters, including that the one-argument calls agree with passing false. It should also pin that a different letter case finds nothing in full mode, that an empty summit code gives an empty list either way, and that changing a returned summit's code leaves the stored one alone.

@@ -5,6 +5,8 @@
  * Summit.Clone, so callers can change results without touching the database. SetAssociations
  * instead edits the stored summits in place. The listing methods and SetAssociations catch
  * exceptions, and most of them log through LogWriter before returning an empty list or nothing.
+ * The association and summit code filters match substrings unless the caller asks for an exact
+ * match.
  */
 namespace LogOM.BE
 {
@@ -68,10 +70,20 @@
         /// </summary>
         public SotaDatabase GetByAssociation(string Association)
         {
+            return GetByAssociation(Association, false);
+        }
+
+        /// <summary>
+        /// With exactMatch the whole association name must equal the argument, so an empty string
+        /// or null selects only summits whose name is empty or null; without it the argument is
+        /// matched as a substring.
+        /// </summary>
+        public SotaDatabase GetByAssociation(string Association, bool exactMatch)
+        {
             SotaDatabase retval = new SotaDatabase();
             foreach (Summit summit in this)
             {
-                if (summit.AssociationName.Contains(Association))
+                if (IsMatch(summit.AssociationName, Association, exactMatch))
                 {
                     retval.Add((Summit)summit.Clone());
                 }
@@ -80,6 +92,15 @@
         }
 
         public SotaDatabase GetBySummitCode(string summitCode)
+        {
+            return GetBySummitCode(summitCode, false);
+        }
+
+        /// <summary>
+        /// With exactMatch only summits carrying precisely this code are returned; without it the
+        /// code is matched as a substring. A null or empty code gives an empty list either way.
+        /// </summary>
+        public SotaDatabase GetBySummitCode(string summitCode, bool exactMatch)
         {
             // An empty code would make Contains true for every summit, so null or empty yields an
             // empty list instead.
@@ -92,8 +113,9 @@
                 SotaDatabase retval = new SotaDatabase();
                 foreach (Summit summit in this)
                 {
-                    // Substring match: a partial code returns every summit whose code contains it.
-                    if (summit.SummitCode.Contains(summitCode))
+                    // Unless an exact match is asked for, a partial code returns every summit
+                    // whose code contains it.
+                    if (IsMatch(summit.SummitCode, summitCode, exactMatch))
                     {
                         retval.Add((Summit)summit.Clone());
                     }
@@ -264,6 +286,19 @@
             }
         }
 
+        /// <summary>
+        /// Ordinal, case-sensitive comparison shared by the text filters: the whole stored text
+        /// when exactMatch is set, otherwise any part of it.
+        /// </summary>
+        private static bool IsMatch(string text, string filter, bool exactMatch)
+        {
+            if (exactMatch)
+            {
+                return text == filter;
+            }
+            return text.Contains(filter);
+        }
+
         #endregion Methods
     }
 }
